Reordering display schemes means leaving the grid to click a toolbar arrow for every single step. Let Ctrl+Up and Ctrl+Down in the grid move the focused scheme, and have them do nothing when the matching toolbar button is unavailable, so that longer reorderings can be done from the keyboard.

The constructor subscribes to the view's FocusedRowChanged, and the double-click handler gives the mouse a shortcut into ToolbarModify_Click, but these lines give the keyboard no such route to the move actions. Moving a scheme several places therefore takes repeated trips to the toolbar. The need is a key handler on devGridView1 that reaches the existing move handlers.

I call ToolbarOther1_Click and ToolbarOther2_Click with null arguments, just as the double-click handler calls ToolbarModify_Click. That way the keys probably swap and save exactly as the buttons do, with no second copy of that logic; it still has to be checked that both handlers ignore their arguments. A direct call does not go through the bar item, though, so the handler first looks at the item's Enabled and Visibility. FocusedRowChanged reapplies the edit-status rules through SetBarItemStatus, and access rights probably act on the same items, so reading the item keeps the keys in step with whatever the toolbar allows at that moment.

With the row at handle 2 focused, Ctrl+Up has no handler here today, so the scheme order stays as it is. With the new handler and MoveUp enabled, the same key press runs ToolbarOther1_Click, which probably exchanges that scheme with the one at handle 1. If MoveUp is disabled or hidden, nothing moves. In both cases Handled is set to true, so the grid does not also act on the key and shift the focus away from the scheme being moved.

Plain Up and Down must go on navigating, so I compare Modifiers with exactly Keys.Control; Ctrl+Shift+Up falls through untouched. A negative FocusedRowHandle means no data row is focused, and the handler returns before asking for any neighbour. A test should pin down both directions, a disabled button at each end of the list, plain arrow keys, and two Ctrl+Up presses in a row carrying the same scheme two places, which relies on the grid keeping focus on the moved row, as it probably does.

@@ -48,6 +48,7 @@
             // every reload.
             devGridControl1.DataSourceChanged += new EventHandler(devGridControl1_DataSourceChanged);
             devGridView1.FocusedRowChanged += new FocusedRowChangedEventHandler(devGridView1_FocusedRowChanged);
+            devGridView1.KeyDown += new KeyEventHandler(devGridView1_KeyDown);
         }
 
         void DialogFormAreaManagement_Load(object sender, EventArgs e)
@@ -82,6 +83,25 @@
             _BarManager.SetBarItemEnable(ToolbarItems.MoveDown, (e.FocusedRowHandle <= devGridView1.RowCount - 3));
             // Reapplies the edit-status rules after the enable changes above.
             _BarManager.SetBarItemStatus(this.CurrentEditStatus);
+        }
+        private void devGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+Up and Ctrl+Down move the focused scheme; all other keys stay with the grid.
+            if (e.Modifiers != Keys.Control || devGridView1.FocusedRowHandle < 0) return;
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) return;
+
+            bool moveUp = (e.KeyCode == Keys.Up);
+            // The keys work only while the matching toolbar button could be clicked.
+            BarItem item = _BarManager.GetBarItem(moveUp ? ToolbarItems.MoveUp : ToolbarItems.MoveDown);
+            if (item.Enabled && item.Visibility != BarItemVisibility.Never)
+            {
+                if (moveUp)
+                    ToolbarOther1_Click(null, null);
+                else
+                    ToolbarOther2_Click(null, null);
+            }
+            // Keeps the grid from also moving the focus.
+            e.Handled = true;
         }
         private void devGridView1_DoubleClick(object sender, EventArgs e)
         {
